The instance model declares the common element properties (X, Y, Width, Height, IsEnabled) and the font properties (FontFamily, FontSize, Bold, Italic) only as string literals. Code that wants them has to repeat those strings and know each default. Worse, `IFontInstance`, the type that `Instance.Font` returns, exposes nothing of its own, so a font can only be read through its raw property dictionary. Every declared property should be readable, and where it belongs to the class also writable, under its own name and type. The property keys, defaults and values that reach the browser must stay exactly as they are.

The instance model rests on `PropertyObject`. `ElementInstance` and `FontInstance` declare their properties in their constructors with `DeclareProperty`, and typed members wrap `GetProperty` and `SetPropertyValue` around those names. Some properties already get this treatment. `ElementInstance` has `ElementId`, `IsVisible`, `State` and `Flags`, each keyed with `nameof`, and `ColorInstance` has `Color` and `Opacity`. Most of the declared properties stop at the declaration, though. In `ElementInstance`, "X", "Y", "Width", "Height" and "IsEnabled" are declared as bare string literals with no member behind them. In `FontInstance`, all four properties ("FontFamily", "FontSize", "Bold", "Italic") are literals only.

The font side shows the gap most clearly. `Instance.Font` returns an `IFontInstance`, but that interface adds nothing to `IInstance`. Someone holding an element's font and wanting its size has to write something like `font.GetProperty("FontSize", 0d)`. They have to know the key, the type and the default, all of which sit in the `FontInstance` constructor. A typo in the key would quietly return the default instead of failing to compile. The element geometry has the same shape of problem: setting an element's enabled state means `SetPropertyValue("IsEnabled", false)`, while its visibility is simply `IsVisible = false`.

I want every declared property to be reachable by name and type, and I do not want to change anything that flows to the browser. The keys stay exactly as they are. I will switch the declarations from literals to `nameof(X)`, `nameof(FontSize)` and so on, the same pattern the file already uses for `ElementId`, `IsVisible`, `State` and `Flags`. Because `nameof` of a member named `X` is the string "X", the dictionary keys do not move at all. The defaults stay too: 0d for X and Y, null for Width and Height, true for IsEnabled, null for FontFamily, 0d for FontSize, and false for Bold and Italic. Each new getter passes the same default to `GetProperty` that the constructor passes to `DeclareProperty`, so reading a property that was never set gives the same value either way.

Width and Height are declared as `object` with a null default. I keep them as `object` in the accessors rather than guessing a numeric type. Whatever the visitor puts there today, whether a number or some other size form, must keep round-tripping. Narrowing the type to `double?` would be a behaviour change that nothing here justifies. So `Width` reads through `GetProperty<object>(nameof(Width), null)` and writes through `SetPropertyValue(nameof(Width), value)`, with T inferred as `object`. That is the same call an untyped caller would make today.

On the interfaces, I extend `IFontInstance` with read-only `FontFamily`, `FontSize`, `Bold` and `Italic`, which makes `Instance.Font` useful on its own. I add read-only `IsEnabled`, `X`, `Y`, `Width` and `Height` to `IElementInstance`, next to the setter-only `IsVisible` that already sits there. I keep the interfaces read-only on purpose. Writes belong to the concrete instances that the registries and the visitor build, and those get full get/set accessors in `ElementInstance` and `FontInstance`. `IsVisible` stays setter-only in the interface, exactly as it is, because `JsonElementVisitor` sets it through that interface and nothing requires a getter there.

I also considered a different route: a single generic helper on `Instance` that takes a well-known key from a static table of names. That keeps the strings in one place, but it still hands callers an untyped `object`, and it does nothing for `IFontInstance`. Typed properties are what the rest of this file already does, so I follow that pattern.

Adding members to the two interfaces carries one risk: any other class that implements them directly would stop compiling. `FontInstance` is probably the only implementer of `IFontInstance`. The element instances in `ElementInstances.cs` probably all derive from `ElementInstance`, as `UniversalSliderElementInstance` does, and so inherit the new members. Both assumptions still have to be checked across the solution before this lands.

A second thing to check is name hiding in the element subclasses. If any of them already declares its own `X`, `IsEnabled` or `Width` member, the new base member would hide it. That only raises a warning, but with warnings treated as errors it would stop the build. It could also confuse a reflective serializer, if the JSON layer walks members rather than the `Properties` dictionary. I expect the serializer works from `Properties`, but that is an inference.

Nothing at the call sites needs to change. `FontListController` creates `new FontInstance(null)` and filters incoming keys with `fontInstance.HasProperty`. `HasProperty("FontSize")` is true today and stays true, because the declared key is the same string. `ColorPaletteRegistry` and `LimitColorBindingUpdater` only touch `ColorInstance`, which I leave alone. `UpdateArguments` reads `State` and `Flags`, and `EventMessageRegistry` sets `State`; both are untouched. `FontRegistry` takes `nameof(Instance.Font)` as a default argument, which is also unaffected.

As a first example, take a fresh `FontInstance` on which someone called `SetPropertyValue("FontSize", 12d)` and `SetPropertyValue("Bold", true)`. Today, reading it back through `Instance.Font` needs `GetProperty("FontSize", 0d)`, which gives 12, and `GetProperty("Bold", false)`, which gives true. After the change, `font.FontSize` gives 12 and `font.Bold` gives true, with `font` typed as `IFontInstance`. `font.Italic` gives false and `font.FontFamily` gives null, the declared defaults. The `Properties` dictionary holds the same four keys with the same values in both cases.

As a second example, take an element instance on which nothing but the constructor has run. Today the only way to read its position is `GetProperty("X", 0d)`, which gives 0, and `GetProperty<object>("Width", null)`, which gives null. After the change, `instance.X` gives 0, `instance.Width` gives null and `instance.IsEnabled` gives true. Setting `instance.IsEnabled = false` goes through `SetPropertyValue("IsEnabled", false)` under the same key. The change handler passed to the constructor therefore sees the same property name and value it would see from an untyped caller.

I also update the two class summaries so they no longer suggest that only some properties have typed accessors. I add short summaries to the new interface members where the meaning needs stating, for example that Width and Height stay null until a size is set. `ElementState`, `ElementFlags`, `ISimpleValueProperty` and `ColorInstance` have no part in this change.

A test should pin down four things. First, the declared keys of a new `FontInstance` and of a concrete element instance are exactly the same strings as before ("X", "Y", "Width", "Height", "IsEnabled", "FontFamily", "FontSize", "Bold", "Italic"). Second, each new getter returns the declared default on a new instance. Third, each setter changes the `Properties` entry under that same key. Fourth, a value written through the untyped `SetPropertyValue` is visible through the typed getter, and a value written through the typed setter is visible through the untyped `GetProperty`. That last check is what guarantees old callers and new ones keep seeing one shared state.

@@ -30,11 +30,40 @@
         ElementState State { get; set; }
         ElementFlags Flags { get; set; }
         bool IsVisible { set; }
+        bool IsEnabled { get; }
+        double X { get; }
+        double Y { get; }
+
+        /// <summary>
+        /// The width of the element; null until a width is set.
+        /// </summary>
+        object Width { get; }
+
+        /// <summary>
+        /// The height of the element; null until a height is set.
+        /// </summary>
+        object Height { get; }
         void SetPropertyArray<T>(string propertyName, T[] values);
     }
 
+    /// <summary>
+    /// The font of an instance, as the browser draws it.
+    /// </summary>
     public interface IFontInstance : IInstance
     {
+        /// <summary>
+        /// The family name; null until a family is set.
+        /// </summary>
+        string FontFamily { get; }
+
+        /// <summary>
+        /// The size; 0 until a size is set.
+        /// </summary>
+        double FontSize { get; }
+
+        bool Bold { get; }
+
+        bool Italic { get; }
     }
 
     /// <summary>
@@ -73,7 +102,7 @@
     }
 
     /// <summary>
-    /// Base of the element instances, with the properties that every element has.
+    /// Base of the element instances, with a typed accessor for each property that every element has.
     /// </summary>
     public abstract class ElementInstance : Instance, IElementInstance
     {
@@ -81,12 +110,12 @@
             : base(propertyObjectChangedHandler)
         {
             DeclareProperty<string>(nameof(ElementId), null);
-            DeclareProperty("X", 0d);
-            DeclareProperty("Y", 0d);
-            DeclareProperty<object>("Width", null);
-            DeclareProperty<object>("Height", null);
+            DeclareProperty(nameof(X), 0d);
+            DeclareProperty(nameof(Y), 0d);
+            DeclareProperty<object>(nameof(Width), null);
+            DeclareProperty<object>(nameof(Height), null);
             DeclareProperty(nameof(IsVisible), true);
-            DeclareProperty("IsEnabled", true);
+            DeclareProperty(nameof(IsEnabled), true);
             DeclareProperty(nameof(State), ElementState.ReadOnlyNoAuthentication);
             DeclareProperty(nameof(Flags), ElementFlags.None);
             foreach (var propertyName in propertyNames)
@@ -97,6 +126,11 @@
         public bool IsVisible { get => GetProperty(nameof(IsVisible), true); set => SetPropertyValue(nameof(IsVisible), value); }
         public ElementState State { get => GetProperty(nameof(State), ElementState.ReadOnlyNoAuthentication); set => SetPropertyValue(nameof(State), value); }
         public ElementFlags Flags { get => GetProperty(nameof(Flags), ElementFlags.None); set => SetPropertyValue(nameof(Flags), value); }
+        public bool IsEnabled { get => GetProperty(nameof(IsEnabled), true); set => SetPropertyValue(nameof(IsEnabled), value); }
+        public double X { get => GetProperty(nameof(X), 0d); set => SetPropertyValue(nameof(X), value); }
+        public double Y { get => GetProperty(nameof(Y), 0d); set => SetPropertyValue(nameof(Y), value); }
+        public object Width { get => GetProperty<object>(nameof(Width), null); set => SetPropertyValue(nameof(Width), value); }
+        public object Height { get => GetProperty<object>(nameof(Height), null); set => SetPropertyValue(nameof(Height), value); }
     }
 
     /// <summary>
@@ -114,17 +148,22 @@
     }
 
     /// <summary>
-    /// A font as the browser draws it.
+    /// A font as the browser draws it, with a typed accessor for each of its properties.
     /// </summary>
     public class FontInstance : Instance, IFontInstance
     {
         public FontInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
             : base(propertyObjectChangedHandler)
         {
-            DeclareProperty<string>("FontFamily", null);
-            DeclareProperty("FontSize", 0d);
-            DeclareProperty("Bold", false);
-            DeclareProperty("Italic", false);
+            DeclareProperty<string>(nameof(FontFamily), null);
+            DeclareProperty(nameof(FontSize), 0d);
+            DeclareProperty(nameof(Bold), false);
+            DeclareProperty(nameof(Italic), false);
         }
+
+        public string FontFamily { get => GetProperty<string>(nameof(FontFamily), null); set => SetPropertyValue(nameof(FontFamily), value); }
+        public double FontSize { get => GetProperty(nameof(FontSize), 0d); set => SetPropertyValue(nameof(FontSize), value); }
+        public bool Bold { get => GetProperty(nameof(Bold), false); set => SetPropertyValue(nameof(Bold), value); }
+        public bool Italic { get => GetProperty(nameof(Italic), false); set => SetPropertyValue(nameof(Italic), value); }
     }
 }
